A single QC sub-group cannot be taken out of the plot tree cleanly. If its node is detached, asking for the same category and path still hands back that detached node, and plots added to it never appear. The only way to forget a node is to reset the whole registry, which forgets every other sub-group too. We want to remove one sub-group by category and path, without leaving empty folders behind, and be told whether there was anything to remove. Asking for the path again should then give a fresh, attached node. Category nodes and existing lookups should behave as they do now.

QCSubGroupNode keeps a static dictionary, allNodes, keyed by the category's string form joined to the sub-group path. A node enters it at the end of its constructor, right after it has been added to its parent's Nodes. The only way out is Reset, which clears the dictionary completely. So the tree and the registry are filled together, but there is no operation that shrinks them together.

Take a category C with the paths "Mass\Accuracy" and "Mass\Drift". If someone detaches the "Accuracy" node from the tree today, the entry for C plus "Mass\Accuracy" stays. The next findNode for that path returns the same detached object, even with autoCreate set to true, because creation only happens when no entry exists. Callers go on to add plots to whatever findNode returns, so those plots land on a node that hangs nowhere. Calling Reset avoids that, but it also drops "Mass\Drift", whose node is still in the tree, and the next lookup for it builds a duplicate.

I want one operation that does both halves, and I put it beside findNode as a static removeNode taking the same category and path. An instance method would also work, but callers address sub-groups by category and path already, and the static form can answer false when nothing is registered. It looks the node up through findNode with autoCreate off, which gives null rather than building a node just to throw it away. Making findNode itself check whether a node is still attached would be the other option, but that changes the result of an existing lookup and still leaves folders and nested entries to clean up.

Folders need care. For "Mass\Accuracy" the constructor reuses or adds a plain folder node "Mass" under the category node. Once the last sub-group below it goes, an empty "Mass" has no purpose. After detaching the node I therefore walk upwards and remove each parent that has no children left, stopping at the first one that is not a plain RadTreeNode. With the example, removing "Mass\Accuracy" leaves "Mass" in place because "Drift" is still there, and removing "Mass\Drift" afterwards takes "Mass" away too. The category node is a QCGroupNode, so the walk stops there and it stays, even when empty.

The exact type test is deliberate. Since folders are found by text, a sub-group named "Mass" can probably end up serving as the folder for "Mass\Accuracy". Such a node may carry plots of its own and has its own registry entry, so it must not vanish merely because its last child did. Comparing GetType() with typeof(RadTreeNode) limits the pruning to nodes that are nothing but folders, and leaves every derived node type alone.

The same nesting matters in the other direction. If "Mass" is itself a sub-group and it is removed while "Accuracy" hangs below it, the child leaves the tree as well. Dropping only the entry for "Mass" would recreate the original problem one level down. So the unregistering step recurses through all descendants and drops the entry of every sub-group it meets. For that each node must know its own key, and its Text cannot supply it, because that holds only the last path segment. I turn the constructor's local nodeKey into a private readonly field, which keeps the key composed exactly as before.

Nothing changes for present callers: findNode and Reset keep their signatures and results, and the new behaviour appears only when removeNode is called. Two comments need attention, though. The file header promises that repeated findNode calls return the same instance, which now holds only until the node is removed or the registry is cleared, and the constructor's description of folders should say that they can go away again.

A test should pin down that removing a registered path returns true and a second attempt returns false, that findNode without creation then gives null, and that findNode with creation gives a different instance attached under the category. It should also cover the shared folder surviving until its last child goes, a sub-group used as a folder surviving the removal of its child, and nested sub-groups being forgotten along with their parent.

@@ -2,7 +2,8 @@
  * Builds and indexes the tree nodes that group quality-control plots, and also provides a list
  * item for QC panel files and a sort comparer for the tree. QCGroupNode and QCSubGroupNode keep
  * static registries: one top-level node per category, and one sub-group node per category-and-path
- * key. Repeated findNode calls therefore return the same instance. When a sub-group node is first
+ * key. Repeated findNode calls therefore return the same instance, until the node is taken out by
+ * QCSubGroupNode.removeNode or the registry is cleared by Reset. When a sub-group node is first
  * created, it attaches itself under its category node, through any intermediate folder nodes. Both
  * types derive from QCPlotSupportingNode, which holds the plots a node offers and colours the node
  * when settings are allowed and a plot has a settings panel. Without a call to Reset before the
@@ -209,6 +210,10 @@
         /// </summary>
         private static Dictionary<string, QCSubGroupNode> allNodes = new Dictionary<string, QCSubGroupNode>();
         public readonly Enum multiPlotValue;
+        /// <summary>
+        /// The key this node is registered under. Text only holds the last path segment.
+        /// </summary>
+        private readonly string nodeKey;
 
         public static void Reset()
         {
@@ -237,6 +242,51 @@
         }
 
         /// <summary>
+        /// Takes one sub-group node out of the tree and the registry, together with any sub-groups
+        /// below it and the folders left empty above it. The category node always stays. Returns
+        /// false if no node is registered for the category and path.
+        /// </summary>
+        public static bool removeNode(QCCategory category, String subgroup)
+        {
+            QCSubGroupNode node = findNode(category, subgroup, null, false);
+            if (node == null)
+            {
+                return false;
+            }
+
+            unregister(node);
+            RadTreeNode parent = node.Parent;
+            if (parent != null)
+            {
+                parent.Nodes.Remove(node);
+            }
+
+            // Only plain folder nodes are pruned; a sub-group that serves as a folder is kept.
+            while (parent != null && parent.GetType() == typeof(RadTreeNode) && parent.Nodes.Count == 0)
+            {
+                RadTreeNode folder = parent;
+                parent = folder.Parent;
+                if (parent != null)
+                {
+                    parent.Nodes.Remove(folder);
+                }
+            }
+            return true;
+        }
+
+        private static void unregister(RadTreeNode node)
+        {
+            if (node is QCSubGroupNode)
+            {
+                allNodes.Remove(((QCSubGroupNode)node).nodeKey);
+            }
+            foreach (RadTreeNode child in node.Nodes)
+            {
+                unregister(child);
+            }
+        }
+
+        /// <summary>
         /// Walks up through the parents to the nearest QCGroupNode, or gives null if the node is
         /// not under one.
         /// </summary>
@@ -261,7 +311,7 @@
         /// Example: category C with subGroup "Mass\Accuracy" finds or creates group node C. It then
         /// reuses or adds a plain folder node "Mass" under C via Find, and adds this node with text
         /// "Accuracy" beneath that folder. A path without backslashes goes straight under the group
-        /// node.
+        /// node. removeNode drops the folders again once they are empty.
         /// </summary>
         QCSubGroupNode(QCCategory category, string subGroup, Enum multiPlotValue = null) : base(subGroup)
         {
@@ -292,7 +342,7 @@
 
             // The node is registered under the full path, so the same leaf name in different
             // folders gives separate nodes.
-            string nodeKey = category + subGroup;
+            nodeKey = category + subGroup;
             allNodes[nodeKey] = this;
 
         }
